When a payer's or payee's name is longer than the 40 positions of the first name line, the A and B records lose the rest of it, even when the second name line is empty. The transmitter record already carries a long company name over into its continuation field. Names should do the same: continue on the empty second line, split between words, so the full legal name reaches the IRS.

The A record writes `payer.Name` at 53 for 40 positions and `payer.Name2` at 93. The B record writes `payee.Name` at 288 and `payee.Name2` at 328 in the same way. `SetField` is given a fixed length, so it probably cuts a longer value to that width. A 52-character name therefore loses its last twelve characters, even when `Name2` is blank and the second line sits unused. The T record shows that long names are expected. For the company it writes `transmit.Company` at 110 and `Company.Substring(40)` at 150, so the overflow is kept. Payer and payee names are never treated this way.

I want one helper that both records use. It takes the name and the second line and returns the two lines to write. It only acts when the name is longer than 40 and the second line is blank. If `Name2` holds something, the pair goes out exactly as today. A payer with `TransAgent == "Y"` is not checked by the helper, so it is wrapped like any other payer when `Name2` is blank, whatever the indicator at 133 says. I could copy the T record's plain `Substring(40)`, but that splits words in half, which reads badly on a name line. Instead I break at the last space at or before index 40 and trim around the break. If no usable space exists (none, or only one at index 0), I fall back to a hard cut at 40. A second line that still runs past 40 is cut by `SetField` as it would be today. The name control at 7 (B) and 21 (A) comes from its own property, so it is unaffected.

Take the example "ACME REGIONAL HOSPITAL AND MEDICAL CENTER FOUNDATION", which is 52 characters, with an empty `Name2`. The last space at or before index 40 is at index 34. The new lines give "ACME REGIONAL HOSPITAL AND MEDICAL" on the first line and "CENTER FOUNDATION" on the second. Today the first line is probably cut to "ACME REGIONAL HOSPITAL AND MEDICAL CENTE" and the second line stays blank. If the same name comes with a `Name2` of "DBA ACME HEALTH", nothing changes from today. A name of 40 characters or fewer, or a null name, also passes through untouched.

The helper is protected and static, in the helpers region next to `JoinAddress`. State generators that override `FormatARecord` or `FormatBRecord` can call it, and until they do they keep their current behavior. Nothing else in the record layouts moves, since only the values at 53/93 and 288/328 differ.

Tests should cover these cases. A long name with a blank second line is split at a word boundary. A long name with a filled second line is left alone. A 41-character word with no spaces is hard-cut at 40. A name of exactly 40 characters is not split. A payer flagged as transfer agent keeps its second line.

@@ -270,8 +270,9 @@
             SetField(record, 26, 2, GetTypeOfReturn(payer.FileType));
             SetField(record, 28, 18, amountCodes);
             SetField(record, 52, 1, payer.ForeignCorp == "Y" ? "1" : " ");
-            SetField(record, 53, 40, payer.Name);
-            SetField(record, 93, 40, payer.Name2);
+            var nameLines = SplitNameLines(payer.Name, payer.Name2);
+            SetField(record, 53, 40, nameLines[0]);
+            SetField(record, 93, 40, nameLines[1]);
             SetField(record, 133, 1, payer.TransAgent == "Y" ? "1" : "0");
             SetField(record, 134, 40, JoinAddress(payer.Address, payer.Address2));
             SetField(record, 174, 40, payer.City);
@@ -302,8 +303,9 @@
             {
                 SetField(record, 55 + 12 * i, 12, FormatAmount(i < paymentAmounts.Length ? paymentAmounts[i] : null));
             }
-            SetField(record, 288, 40, payee.Name);
-            SetField(record, 328, 40, payee.Name2);
+            var nameLines = SplitNameLines(payee.Name, payee.Name2);
+            SetField(record, 288, 40, nameLines[0]);
+            SetField(record, 328, 40, nameLines[1]);
             SetField(record, 368, 40, JoinAddress(payee.Address, payee.Address2));
             if (IsCanadianProvince(payee.State))
             {
@@ -587,6 +589,21 @@
         {
             return string.IsNullOrWhiteSpace(address2) ? address : address + " " + address2;
         }
+
+        /// <summary>
+        /// The two 40-character name lines of an A or B record. A name longer than the first line
+        /// continues on the second, broken at the last space that fits, when the second line is
+        /// otherwise empty; a filled second line is kept as it is.
+        /// </summary>
+        protected static string[] SplitNameLines(string name, string name2)
+        {
+            if (name == null || name.Length <= 40 || !string.IsNullOrWhiteSpace(name2))
+                return new[] { name, name2 };
+            int split = name.LastIndexOf(' ', 40);
+            if (split <= 0)
+                split = 40;
+            return new[] { name.Substring(0, split).TrimEnd(), name.Substring(split).Trim() };
+        }
         #endregion
     }
 }
